Make claims to fill a script's unset fields the way the inspector would, but it differs from Unity in two ways. It fills public fields that Unity never serializes, [NonSerialized] or readonly ones. That defeats scripts that look such a reference up themselves. It also leaves a public array or List of objects null, where a scene would always hold an empty one, so a script that loops over it throws in tests but not in the game. Make should only set what the inspector would set, and give collections of objects an empty value instead of null.

Make builds a component on a fresh GameObject and walks the public instance fields of its type. A field gets a value only if it is still null and its type derives from UnityEngine.Object. A GameObject field gets a small UI object carrying a Text and an Image. A Transform field gets the transform of a new object. Any other component type is added to a new object. Any other asset type is built through Activator.CreateInstance and named after the field. The doc comment on Make<T> says this is done "as the inspector would", and the tests rely on that promise, for example when a generator's copy turns up as prefab(Clone).

The promise breaks in two directions. The first is that the loop never asks whether Unity would serialize the field at all. A public field marked [NonSerialized] never shows in the inspector and is never written by a scene. The same goes for a public readonly field. Make still fills either one when it is null. A script that declares such a field and resolves it at runtime, typically with a null check followed by a lookup, sees a ready-made object in tests and skips its own lookup. The test then exercises a path the game never takes.

The second is collections. The filter typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) is false for GameObject[] or List<AudioSource>, because an array or list type does not derive from UnityEngine.Object. So such a field stays null. In a scene Unity never leaves a serialized array or List null. The inspector shows it at size 0 and the script receives an empty collection. Any script that reads Length or Count, or runs a foreach over the field, throws NullReferenceException under Make and works in the game.

Take a script with a public GameObject[] named coins. Today Make leaves coins null, and a call that does coins.Length fails. With the new filter the field holds an empty GameObject[] of length 0, so the same call returns 0, as it would in a freshly placed scene object. Now take a public GameObject named target marked [NonSerialized]. Today it becomes an object named target with a Text and an Image. From now on it stays null, and the script's own lookup runs as it would in the game.

For the skip test I want something that works both on the test runtime and on Unity's Mono. FieldInfo.IsNotSerialized and FieldAttributes.NotSerialized carry an obsolescence warning on current .NET. f.IsDefined(typeof(NonSerializedAttribute), false) reports the same pseudo-attribute without that warning, so I use it. IsInitOnly covers readonly fields. Both checks come before GetValue, so a skipped field is never read. Static fields were never part of the walk, because the binding flags ask only for instance members.

For collections I accept exactly the two shapes Unity serializes: a one-dimensional array and List<T>. A small private helper returns the element type of either shape and null otherwise. That keeps the loop readable and keeps the shape rules in one place. A multi-dimensional array gives null from the helper and then fails the UnityEngine.Object filter, so it is still skipped, which matches Unity ignoring it. A jagged array has an array as its element type. That element does not derive from UnityEngine.Object, so the field is left alone, which is also what Unity does.

I could fill every serializable collection, int[] and string[] included, since Unity gives those empty values too. The helper has always dealt only with object references, though. The doc says ints, strings and colours keep their defaults, and widening that now would change what existing scripts see for value fields the tests never asked about. So only collections whose element type derives from UnityEngine.Object get filled, and the doc says plainly that arrays of ints, strings and colours keep their defaults.

Building the empty value is simple. For an array I call Array.CreateInstance(element, 0). For a List<T> I call Activator.CreateInstance(f.FieldType), which gives an empty list. The List check needs typeof(List<>), so System.Collections.Generic joins the imports. I do not put anything into these collections. The inspector starts them empty, and an invented element would hide the very bug the change is about, a script assuming at least one entry.

There is one more possible approach: keep the old loop and make scripts tolerate null collections. That moves the test harness's inaccuracy into game code, and the whole point of Make is to stand in for the scene. The harness should match Unity, not the other way round.

Existing callers should see no difference. Make(shop.page) still yields a component whose BuyDialog is a GameObject, so Field(page, "BuyDialog") keeps working. A generator's prefab field is an ordinary public GameObject, so it is still filled and its copy is still named prefab(Clone). The only fields whose outcome changes are [NonSerialized] or readonly object fields and object arrays or lists. A test that silently leaned on Make filling a [NonSerialized] field would probably have been testing a path the game never takes, which is the weakness being fixed.

Three comments become false or incomplete and need updating. The file header now says Make fills only what Unity would serialize. The Make<T> summary now mentions empty arrays and lists. The Make remarks now spell out the serialized-only rule, the empty collections, and that value-type collections keep their defaults, while the prefab example stays as it is. The helper gets its own short summary stating which shapes it recognises.

A test should pin down both halves. One case should build a fixture with a public GameObject[] and a List of some component, call Make, and assert that both are non-null with zero entries. Another should give a fixture a [NonSerialized] public GameObject and a readonly one and assert that both stay null after Make. A third should check that an ordinary GameObject field next to them is still filled with the Text and Image object, so the old behaviour is not lost.

@@ -2,11 +2,13 @@
  * Shared base for the xUnit game tests. The constructor puts shared static state back to a known
  * start: the engine harness, the language, the Play Games instance, the cross-point counter and
  * the store fields of IAPManager. It then routes Console output into a buffer that Printed reads
- * and Dispose undoes. Make and Field build and read scripts without scenes, and Body, Player and
+ * and Dispose undoes. Make and Field build and read scripts without scenes, filling only the
+ * fields Unity would serialize, so a script sees what it would see in a scene. Body, Player and
  * Audio build the objects tests hand to PlayerLoop. Because all of this state is shared, parallel
  * runs are turned off.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using GooglePlayGames;
@@ -56,14 +58,18 @@
 
     /// <summary>
     /// A new object holding the component, with every unset object field filled as the
-    /// inspector would: UI objects (with a Text and an Image), components and named assets.
+    /// inspector would: UI objects (with a Text and an Image), components and named assets, and
+    /// empty arrays and lists where a field holds several objects.
     /// </summary>
     protected static T Make<T>(string name = null, string tag = "Untagged") where T : Component =>
         (T)Make(typeof(T), name, tag);
 
     /// <summary>
-    /// Only public instance fields that are still null and whose type derives from
-    /// UnityEngine.Object get a value. Ints, strings and colours keep their defaults. For example,
+    /// Only public instance fields that Unity serializes and that are still null get a value, so a
+    /// [NonSerialized] or readonly field is left to the script, as it would be in a scene. A field
+    /// whose type derives from UnityEngine.Object gets a new object; an array or List of such
+    /// objects gets an empty one, as the inspector shows it at size 0. Ints, strings and colours,
+    /// and arrays of them, keep their defaults. For example,
     /// a GameObject field named prefab becomes an object named prefab, which is why a generator's
     /// copy is found as prefab(Clone).
     /// </summary>
@@ -72,7 +78,22 @@
         var component = new GameObject(name ?? type.Name) { tag = tag }.AddComponent(type);
         foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (f.GetValue(component) != null || !typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
+            // The inspector never shows a field Unity does not serialize, so a [NonSerialized] or
+            // readonly field keeps whatever the script gave it, even null.
+            if (f.IsDefined(typeof(NonSerializedAttribute), false) || f.IsInitOnly || f.GetValue(component) != null)
+                continue;
+            Type element = ElementType(f.FieldType);
+            if (element != null)
+            {
+                // A serialized collection of objects is never null in a scene; the inspector
+                // shows it at size 0 until items are dragged in.
+                if (typeof(UnityEngine.Object).IsAssignableFrom(element))
+                    f.SetValue(component, f.FieldType.IsArray
+                        ? Array.CreateInstance(element, 0)
+                        : Activator.CreateInstance(f.FieldType));
+                continue;
+            }
+            if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
                 continue;
             object value;
             // Transform is tested before the general Component case because a new object already
@@ -102,6 +123,19 @@
     }
 
     /// <summary>
+    /// The item type of a one-dimensional array or a List, the two collections Unity serializes;
+    /// null for any other type, including arrays of more than one dimension.
+    /// </summary>
+    static Type ElementType(Type type)
+    {
+        if (type.IsArray)
+            return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            return type.GetGenericArguments()[0];
+        return null;
+    }
+
+    /// <summary>
     /// A wrong or non-public field name makes GetField return null, and the call then throws
     /// NullReferenceException.
     /// </summary>
